In the big-files check, the finished-state update handles "the registry has no valid data" and "the registry has no result" in two separate branches that reach the same outcome, so the rule that nothing to report means success is written twice. The minimum-size refresh also wraps all its work inside a negated state condition. Please simplify both so that each rule is stated once and the normal path reads straight through. Nothing may change for callers: same states, same trace messages, same order of registry calls, same event behaviour. Keep the comments accurate.

The finished-state update mixes two concerns once its opening checks have passed. It finds out whether the registry has anything to offer, and it decides what that means for State. The finding-out takes two steps: GetScanDataStatus reports whether valid data exists, and GetTotalScanResult gives a result that may be null. Each step has its own failure branch, and each branch traces a message, sets State to Success and returns.

The two branches differ only in the trace text. The decision, that having nothing to read counts as Success, is therefore written down twice. Anyone who later wants a different state for that situation has to notice both copies, and changing one alone would make the check answer differently depending on which registry call came up empty. The code works today; the weakness is that one rule lives in two places and the method is longer than what it decides.

My way out is to let the lookup answer a single question: what is the last total result, if there is one? A private method, GetLastScanResultOrNull, makes the two registry calls and returns either the result or null. The state update then has one null check with one assignment of Success. The word OrNull in the name matters, because the caller has to handle that case and should not need to open the method to learn about it.

I consider joining the two conditions into one expression inside the update, but the result is only worth requesting when the data is valid, and the two situations have separate messages. A single combined branch would either lose that distinction or have to work out again which condition failed. A bool-returning method with an out parameter would also do, yet null already means "no result" in this code, so a second signal beside it adds nothing.

The trace texts stay where the knowledge is. The lookup knows whether data or result is missing, so it writes "scan has no data" or "scan has no scan result" itself, and the update does not need to know the reason. Both messages still come before State is assigned, as they do now. That order is worth keeping, since setting State probably notifies observers, and a log in which the explanation follows the consequence is harder to read.

Take validDataFound equal to false. Under the present lines the "no data" message is traced, State becomes Success and the method returns without calling GetTotalScanResult. Under the new lines GetLastScanResultOrNull traces the same message and returns null before reaching GetTotalScanResult, and the update sets Success and returns. Now take validDataFound equal to true with a null result. Today the "no scan result" message is traced and State becomes Success; afterwards the lookup traces that message, falls through to return the null, and the update again sets Success.

With valid data and a result whose FilesCount is 2, neither version takes a failure branch. The same object reaches the line that computes filesWithProblemExist, which is true, and State ends as Warning through the assignment that closes the method. With FilesCount at 0 the same path ends in Success. I leave that later part alone, because it deals with a result that really exists and repeats nothing from the lookup.

The second awkward spot is UpdateMinimumSearchSize. Its whole body sits under a negated State.In check, while the comment above it describes the opposite, positive case: not updated while InProgress or Warning. A reader has to flip one of them to compare the two. Turning the check into an early return makes the condition say exactly what the comment says, and leaves the assignment and the event at the method's top level. It also matches the shape of the state update, which leaves early when it has nothing to do.

The behaviour there is the same for every state. If State is Warning and the settings now give a FileSizeLimit of 500, the present code skips the block, so MinimumSearchSize keeps its value and no event is raised; the new code returns at once with the same effect. If State is Success, both versions store 500 and then raise MinimumSearchSizeChanged, in that order. The tile view model uses that event, so the order and the number of raises must not move. I do not add a check for an unchanged value, because that would suppress raises that subscribers get today.

Two comments need attention. The summary on AllFilesIgnored speaks of "the early returns below" leaving the previous value in place. Once the missing-data decision sits partly in a separate method, that wording points the reader to the wrong spot, so I describe the situations instead: a skipped update, missing data or a missing result. The header comment can also say that missing data and a missing result are treated alike, since that is the rule being put in one place.

Nothing public changes. The new method is private, the constructor is not involved, and the task factory, which takes this class through a Lazy, has nothing to adapt to. The lookup keeps no state between calls, so each update reads the registry afresh, just as it does now. I also don't offer the lookup to sibling tasks: it is tied to this registry and its result type, and whether they have a similar need would still have to be checked.

A test should pin the three lookup outcomes with a fake registry: no valid data gives Success and never asks for the total result; valid data with a null result gives Success; valid data with files gives Warning. In the first two cases it should also set AllFilesIgnored to true beforehand and confirm that it stays true. For the minimum size, a Changed event while State is InProgress or Warning should leave the value alone and raise nothing, while one in Success should update the value before the event arrives. Those checks should hold equally before and after the simplification.

@@ -1,7 +1,8 @@
 /*
  * Turns the big-files registry's last scan result into a total-scan state and keeps a minimum file
  * size in step with the big-files settings. The state update acts only when results were not reset
- * and Progress has reached 1. It then reads the registry's data status and total result. The
+ * and Progress has reached 1. It then reads the registry's data status and total result, and
+ * treats missing data and a missing result alike, as Success. The
  * constructor reads the settings once and subscribes to their Changed event. MinimumSearchSize is
  * then refreshed from FileSizeLimit, and MinimumSearchSizeChanged is raised, whenever State is
  * neither InProgress nor Warning.
@@ -64,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// Set only after a total result has been read. The early returns below leave the previous
-		/// value in place.
+		/// Set only after a total result has been read. A skipped update, missing data or a missing
+		/// result leaves the previous value in place.
 		/// </summary>
 		public override bool AllFilesIgnored { get; set; }
 
@@ -89,19 +90,10 @@
 				return;
 			}
 
-			_largeFilesRegistry.GetScanDataStatus(out bool validDataFound, out _);
-
-			if (!validDataFound)
-			{
-				_tracer.TraceInformation($"{TaskType} scan has no data");
-				State = ScanTaskState.Success;
-				return;
-			}
-
-			TotalLargeFilesScanResult result = _largeFilesRegistry.GetTotalScanResult();
+			// Nothing to read counts as nothing found, whichever part was missing.
+			TotalLargeFilesScanResult result = GetLastScanResultOrNull();
 			if (result is null)
 			{
-				_tracer.TraceInformation($"{TaskType} scan has no scan result");
 				State = ScanTaskState.Success;
 				return;
 			}
@@ -121,6 +113,30 @@
 
 		#endregion TotalScanFilesTaskBase
 
+		/// <summary>
+		/// Reads the last total result from the registry. Returns null when the registry has no valid
+		/// data or gives no result, and traces which of the two was missing.
+		/// </summary>
+		private TotalLargeFilesScanResult GetLastScanResultOrNull()
+		{
+			_largeFilesRegistry.GetScanDataStatus(out bool validDataFound, out _);
+
+			// The total result is requested only when the registry has valid data.
+			if (!validDataFound)
+			{
+				_tracer.TraceInformation($"{TaskType} scan has no data");
+				return null;
+			}
+
+			TotalLargeFilesScanResult result = _largeFilesRegistry.GetTotalScanResult();
+			if (result is null)
+			{
+				_tracer.TraceInformation($"{TaskType} scan has no scan result");
+			}
+
+			return result;
+		}
+
 		private void OnSettingsChanged(object sender, EventArgs e)
 		{
 			UpdateMinimumSearchSize();
@@ -130,11 +146,13 @@
 		{
 			// Not updated while InProgress or Warning. A settings change made then is not applied
 			// until a later Changed event arrives in another state.
-			if (!State.In(ScanTaskState.InProgress, ScanTaskState.Warning))
+			if (State.In(ScanTaskState.InProgress, ScanTaskState.Warning))
 			{
-				MinimumSearchSize = _bigFilesScanTaskSettings.GetSettings().FileSizeLimit;
-				MinimumSearchSizeChanged();
+				return;
 			}
+
+			MinimumSearchSize = _bigFilesScanTaskSettings.GetSettings().FileSizeLimit;
+			MinimumSearchSizeChanged();
 		}
 	}
 }
